When the UI is asked to resolve a missing store association or a report custom fields recovery, it is handed a callback that continues start-up. Nothing stops that callback from running more than once: a double click, two subscribers each calling it, or an answer that arrives after start-up has begun again. Each extra call runs the rest of the chain again and fires OptionalModulesInitialized again. The completion trigger should fire once per start-up pass. Late or repeated callbacks should be ignored quietly, not push the state machine a second time.

The chain in this state is simple when no prompts are needed. ValidateReportCustomFieldsResources calls ReportCustomFieldsRecovery_Callback, which calls ValidateStoreAssociation, which either calls UnitToStoreAssociation_Callback directly or hands that method to m_UnitToStoreAssociationNotSet. UnitToStoreAssociation_Callback does nothing but Fire(OptionalModulesInitialized). The UI path is the weak point. The handler receives a plain Action bound to UnitToStoreAssociation_Callback, and every call to it fires the trigger again.

The event is a multicast delegate. If two handlers are attached, both receive the same method group, and if both end their dialog by calling the callback, the trigger fires twice. A single handler that reacts to a double click on its confirm button does the same. OnReportCustomFieldsUserNotification has the same weakness one step earlier. Subclasses pass their own continuation as Callback. That continuation is probably ReportCustomFieldsRecovery_Callback or something that leads to it. It goes to the UI unchanged, so a repeated call restarts the store-association step and can fire the trigger again.

There is a second route to the same fault. AfterUIConnected starts the whole chain, and it probably can run again if the UI reconnects. A callback from the earlier connection is still live. If the user answers the old dialog after the new pass has begun, it finishes the new pass early, or finishes it a second time. InitializationCompleted in the super state is the same trigger object as OptionalModulesInitialized, so a duplicate fire probably moves the initialization super state twice. That is what I want to prevent.

My plan is to give each run of AfterUIConnected a pass number and to wrap every callback that leaves this class in a one-shot closure. The closure records the pass it was created in and keeps its own invoked flag. It does nothing if it has already run or if the current pass number has moved on. It sets the flag before it calls the inner action, so a handler that calls back re-entrantly from inside the continuation is ignored too. A new private helper, CreateOneShotCallback, builds these closures. ValidateStoreAssociation then hands m_UnitToStoreAssociationNotSet a wrapped UnitToStoreAssociation_Callback. OnReportCustomFieldsUserNotification does the same with the Callback it receives.

I also guard UnitToStoreAssociation_Callback itself with a flag, m_OptionalModulesInitializedFired. AfterUIConnected resets it together with the pass increment. That covers anything that reaches the method without going through a wrapper, such as the direct call when the shop is already assigned or the module is disabled. It also covers a subclass whose own continuation reaches ValidateStoreAssociation twice. With both guards, the trigger fires at most once per pass whichever way the chain gets there.

Another option is to check "has the trigger already fired" only inside UnitToStoreAssociation_Callback and leave the callbacks raw. That fails in two ways. It cannot tell a stale callback from a previous pass from a current one, because the flag has been reset by then. It also lets a repeated report-fields callback run the store-association check a second time, and that may show the store prompt again before the guard is ever reached. Dropping extra subscribers or disallowing multicast is not an option either: the events are public and other code depends on adding handlers freely.

The Callback passed to OnReportCustomFieldsUserNotification may be null today. The handler then receives null and would fail only if it called it. I keep that exact behaviour by passing null through instead of wrapping it. A wrapper around null would fail inside the closure rather than in the handler, which changes where the exception appears. The case with no subscriber is unchanged: the delegate is still checked for null and nothing is called. The unguarded call to m_UnitToStoreAssociationNotSet also stays as it is. Whether a handler must be attached is a separate question from this fix.

An example shows the difference. A single handler for UnitToStoreAssociationNotSet calls its callback twice. Today that gives two Fire(OptionalModulesInitialized) calls. Afterwards the first call fires the trigger and the second finds invoked true and returns. A second example: AfterUIConnected runs, a dialog is left open, then AfterUIConnected runs again and m_InitializationPass goes from 1 to 2. The user now answers the old dialog. Today that fires the trigger immediately, possibly before the new pass has reached its own prompt. Afterwards the old closure sees pass 1 against current pass 2 and does nothing. The new pass then ends only through its own callback or its direct route.

There is one edge case in subclasses. A subclass that calls OnReportCustomFieldsUserNotification before AfterUIConnected runs would get a wrapper tagged with the old pass, and that wrapper would be ignored once the pass number moves on. The overridable steps are reached only through ValidateReportCustomFieldsResources, which AfterUIConnected calls after the increment, so this should not happen in practice. It is still worth checking the subclasses. Threading is the other edge case. The flags are plain fields with no lock. The dialogs probably report back on the UI thread, and AfterUIConnected probably runs there as well. If a handler called back from a worker thread, a race would be possible, but adding locking would go beyond what the code shows is needed.

The comments need updating to match. The header now says callbacks are one-shot and bound to their pass. The comment in ValidateStoreAssociation says initialization finishes only when the handler first calls the callback, and that later calls are ignored. The comment in OnReportCustomFieldsUserNotification keeps its remark that with no subscriber nothing is called, and adds that a subscriber gets a wrapper. Nothing changes for callers that construct the state or reference the trigger. The trigger name and the public events keep their signatures.

A test should attach a handler to UnitToStoreAssociationNotSet that calls its argument twice, and assert that OptionalModulesInitialized fires exactly once. A second test should keep the callback from one AfterUIConnected, run AfterUIConnected again, call the saved callback, and assert that nothing fires until the new callback is called. A third should have two subscribers each call the same callback and expect one fire. For the report-fields path, a subclass double that routes its continuation through OnReportCustomFieldsUserNotification should see the continuation run once however often the handler calls back. It should also see null passed through unchanged when Callback is null.

@@ -4,7 +4,9 @@
  * The chain goes ValidateReportCustomFieldsResources, ReportCustomFieldsRecovery_Callback,
  * ValidateStoreAssociation, UnitToStoreAssociation_Callback, and subclasses override the first two
  * links to add or cut steps. The UI takes part through the four events, each backed by a private
- * delegate that this class invokes.
+ * delegate that this class invokes. Every callback handed to the UI takes effect at most once, and
+ * only for the pass of the chain that handed it out, so OptionalModulesInitialized fires once per
+ * pass.
  */
 using Zalvetor.Exodus.Utilities;
 using Exodus.Core.Configuration;
@@ -23,6 +25,11 @@
         private Func<bool> m_UserApprovedEULA;
         private Func<bool> m_UserConfirmedDecline;
 
+        // Counts the passes of the chain; a callback handed out in one pass is ignored in any later one.
+        private int m_InitializationPass;
+        // Set once OptionalModulesInitialized has fired in the current pass.
+        private bool m_OptionalModulesInitializedFired;
+
         public event Action<Action> UnitToStoreAssociationNotSet { add { m_UnitToStoreAssociationNotSet += value; } remove { m_UnitToStoreAssociationNotSet -= value; } }
         public event Action<RecoveryStatus, Action> ReportCustomFieldsUserNotification { add { m_ReportCustomFieldsUserNotification += value; } remove { m_ReportCustomFieldsUserNotification -= value; } }
         public event Func<bool> UserApprovedEULA { add { m_UserApprovedEULA += value; } remove { m_UserApprovedEULA -= value; } }
@@ -34,6 +41,10 @@
         {
             base.AfterUIConnected();
 
+            // Each connection starts a new pass; callbacks from an earlier pass no longer count.
+            m_InitializationPass++;
+            m_OptionalModulesInitializedFired = false;
+
             // The prompt loop finishes before the chain starts.
             DisplayiTunesEULAIfNeeded();
             ValidateReportCustomFieldsResources();
@@ -42,19 +53,25 @@
         private void ValidateStoreAssociation()
         {
             // Any of these three conditions skips the prompt and continues at once; otherwise the
-            // handler gets the callback, and initialization finishes only when the handler calls
-            // it.
+            // handler gets a one-shot callback, and initialization finishes only when the handler
+            // first calls it. Further calls, or calls after a new pass has started, are ignored.
             if (UnitToShopMatchingHelper.ShopAlreadyAssigned || UnitToShopMatchingHelper.DontBugMeOptionSet || !UnitToShopMatchingHelper.Enabled)
             {
                 // No registration required or don't bug me option turned on (Or matching helper settings)
                 UnitToStoreAssociation_Callback();
                 return;
             }
-            m_UnitToStoreAssociationNotSet(UnitToStoreAssociation_Callback);
+            m_UnitToStoreAssociationNotSet(CreateOneShotCallback(UnitToStoreAssociation_Callback));
         }
 
         private void UnitToStoreAssociation_Callback()
         {
+            // The trigger fires once per pass, whichever route reached this point.
+            if (m_OptionalModulesInitializedFired)
+            {
+                return;
+            }
+            m_OptionalModulesInitializedFired = true;
             Fire(OptionalModulesInitialized);
         }
 
@@ -70,11 +87,29 @@
 
         public void OnReportCustomFieldsUserNotification(RecoveryStatus status, Action Callback)
         {
-            // With no subscriber nothing happens, so the callback is never called.
+            // With no subscriber nothing happens, so the callback is never called. A subscriber gets
+            // a one-shot wrapper: only its first call in the current pass reaches Callback.
             if (m_ReportCustomFieldsUserNotification != null)
             {
-                m_ReportCustomFieldsUserNotification(status, Callback);
+                m_ReportCustomFieldsUserNotification(status, Callback == null ? null : CreateOneShotCallback(Callback));
             }
+        }
+
+        private Action CreateOneShotCallback(Action callback)
+        {
+            // Bound to the pass it was created in; marked as used before running so re-entrant
+            // calls are ignored as well.
+            int pass = m_InitializationPass;
+            bool invoked = false;
+            return () =>
+            {
+                if (invoked || pass != m_InitializationPass)
+                {
+                    return;
+                }
+                invoked = true;
+                callback();
+            };
         }
 
         private void DisplayiTunesEULAIfNeeded()
